If the PlayFab login fails when the match scene starts, the error callback only writes a warning and nothing tries again. The rest of the session runs without an account. Separately, the consecutive-days request fires after a fixed three-second wait whether or not login has finished. A slow login gets that request too early, and a failed one is simply ignored.

Failed logins should be retried a few times with growing pauses between attempts. The limits should be adjustable in the inspector. Consecutive days should be requested only after a login has succeeded or every attempt has failed. A wait that never resolves should still end after a generous time limit.

Awake calls Account.LoginWithDeviceId once, passing PlayFabLoginSuccess and PlayFabLoginError, but only when Account.isLoggedIn is false. PlayFabLoginError writes two log lines and returns. Nothing else happens after a failed login, so one dropped request on a bad connection leaves the whole scene unauthenticated. That means no analytics retention hand-off, no Helpshift login, no merge of PlayFab data into prefs, no inventory merge and no Adjust start, because all of those live in the success callback.

The second half of the problem is WaitForPlayFabLogin. It yields a WaitUntilWithTimeout on Account.isLoggedIn with a limit of 3, then calls Service.Progress.GetConsecutiveDays unconditionally. If the login takes five seconds, the request goes out at three seconds, before the account exists. If the login fails outright, it also goes out at three seconds. The wait does not express what it is waiting for. It just races a fixed clock against the login.

I want the login retried inside this scene with exponential back-off. The count starts at zero. Each call to a small AttemptPlayFabLogin helper increments it and issues the same LoginWithDeviceId call Awake makes today, with the same two callbacks. Awake then calls that helper instead of calling the login directly. That way every attempt, including the first, goes through one place that counts it. A successful first login then behaves exactly as it does now.

PlayFabLoginError keeps its two log lines unchanged and then decides what to do next. If the account is already logged in, or a retry is already scheduled, it does nothing. If the attempt count has reached maxLoginAttempts, it sets a loginGaveUp flag, logs that it is giving up, and returns. Otherwise it starts a RetryPlayFabLogin coroutine and keeps its handle. That coroutine computes the delay as firstLoginRetryDelay times two to the power of (attempts minus one), capped at maxLoginRetryDelay. It waits that long in real time, clears the handle, and calls AttemptPlayFabLogin again unless the account has logged in meanwhile. I use WaitForSecondsRealtime so that a paused time scale cannot stall a retry.

With the defaults of four attempts, a two-second first delay and a sixteen-second cap, the sequence when everything fails runs like this. Attempt one fails with the count at 1, so the retry waits 2 seconds. Attempt two fails, so the wait is 4 seconds. Attempt three fails, so the wait is 8 seconds. Attempt four fails with the count at 4, which is not less than 4, so the code gives up. The cap never comes into play with these numbers. It exists so that raising maxLoginAttempts in the inspector cannot produce minute-long pauses.

WaitForPlayFabLogin changes to wait on the real condition: Account.isLoggedIn or loginGaveUp. It still calls GetConsecutiveDays afterwards in both cases. I keep the call after a total failure because today the method is called after a failed login too, and Progress probably has an offline path that relies on it. Taking that call away is not part of this task. What changes is only when the call happens. For the slow-login example, the call now happens at five seconds, right after login, instead of at three seconds before it.

A plain wait on that condition would hang forever if PlayFab never invoked either callback. So I keep a ceiling. A loginWaitTimeout, 45 seconds by default, sets a deadline from Time.realtimeSinceStartup, and the WaitUntil predicate also ends once that deadline passes. I use Unity's own WaitUntil with an explicit deadline rather than WaitUntilWithTimeout. The existing call only shows that helper taking an integer literal, and I do not want to rely on a float overload that may not exist. The default of 45 seconds sits well above the roughly 14 seconds of back-off plus four request round-trips, so in normal failure it is the gave-up flag that ends the wait, not the timer.

Another option would be to leave Awake alone and just stretch the 3 to something large. That would fix the early request for slow logins but would still leave a single failure unrecovered, which is the main gap. Another would be to retry forever. That makes the wait for consecutive days unbounded and keeps hammering the service from a device that is simply offline. A bounded, inspector-tunable number of attempts addresses both problems. The new serialized fields have initialisers, so scenes saved before this change pick up the defaults without anyone touching the inspector.

The lifetime edge cases matter because Match lives in a scene that is left through ContinueButtonClicked. A login request may still be in flight when the scene unloads. Its error callback can then land on a destroyed Match, and calling StartCoroutine there would fail. So the error handler returns early when this == null or when the component is not active and enabled. That is safe because the next scene's Match runs its own Awake and starts its own attempts if the account is still not logged in. In OnDestroy I stop any pending retry coroutine and clear the handle, next to the existing teardown of entities, the player registry and event handlers. Unity would stop the coroutine with the object anyway, but stopping it explicitly there makes it plain that a retry belongs to this scene only.

On success, PlayFabLoginSuccess keeps its existing log line and then resets the attempt count and the gave-up flag. The counters then describe only the current run of failures and never carry stale state into a later login on the same instance. Nothing else in the success path changes. Retention logging, GDPR reporting, Helpshift, the first-login merge, the inventory merge, InitAdjust and the round checks all run exactly as before, once per successful login. Because a retry only starts after a failure and only one request is in flight at a time, a late success cannot race a pending retry into a second login. The retry coroutine also checks Account.isLoggedIn before attempting, to cover any login made elsewhere.

The case of already being logged in when Awake runs, for example when returning from a finished match, behaves as before. No attempt is made, the count stays at zero, and WaitForPlayFabLogin's predicate is true on its first check, so GetConsecutiveDays is requested straight away.

The file header describes Awake as setting up the PlayFab login and the callback as handling the follow-up work. I extend it with one sentence saying that a failed login is retried with growing delays up to a set number of attempts, so the summary stays true. None of the public or static members other code uses change. GetSkinsConfig, GetBotNameList, GetBotNamesLocal, nameListString, scenario, hasCompletedMatch and nickname keep their behaviour.

Tests should pin down a few things. A failing login stub should see exactly maxLoginAttempts calls, with delays of 2, 4 and 8 seconds under the defaults. GetConsecutiveDays should run only after the final failure, not at three seconds. A stub that succeeds on the second attempt should make exactly two calls and request consecutive days right after that success. A stub that never calls back should see the request after loginWaitTimeout. Finally, destroying the Match while a retry is pending should result in no further login calls from that instance.

@@ -1,7 +1,8 @@
 /*
  * Drives the match scene's start-up and exit around matchmaking. Awake sets up haptics,
  * purchasing, the PlayFab login, settings and saved prefs, hooks the ad, title-data and
- * matchmaking events, and shows a pending interstitial. The PlayFab login callback then handles
+ * matchmaking events, and shows a pending interstitial. A failed PlayFab login is retried with
+ * growing delays up to a set number of attempts. The PlayFab login callback then handles
  * analytics, Helpshift, first-login data merging and Adjust. Static fields such as nickname,
  * showAd and hasCompletedMatch carry state across scene loads, and ContinueButtonClicked sets them
  * before returning to the Menu scene. OnDestroy tears down Bolt entities and the player registry
@@ -84,6 +85,38 @@
 	/// Guards ClientStarted so its coroutine and UI switch run at most once per instance.
 	/// </summary>
 	bool called;
+
+	/// <summary>
+	/// How many PlayFab logins this scene tries in total before it gives up. Failed attempts are
+	/// retried after a delay instead of leaving the session without an account.
+	/// </summary>
+	[SerializeField] private int maxLoginAttempts = 4;
+
+	/// <summary>
+	/// Seconds before the first retry. Each later retry waits twice as long, capped at
+	/// maxLoginRetryDelay.
+	/// </summary>
+	[SerializeField] private float firstLoginRetryDelay = 2f;
+
+	[SerializeField] private float maxLoginRetryDelay = 16f;
+
+	/// <summary>
+	/// Upper bound on how long WaitForPlayFabLogin waits for a login before asking for the
+	/// consecutive days anyway, in case a request never calls back.
+	/// </summary>
+	[SerializeField] private float loginWaitTimeout = 45f;
+
+	/// <summary>
+	/// Login attempts made by this instance. Reset once a login succeeds.
+	/// </summary>
+	private int loginAttempts;
+
+	/// <summary>
+	/// Set when every attempt has failed, so the wait for login can end early.
+	/// </summary>
+	private bool loginGaveUp;
+
+	private Coroutine loginRetryRoutine;
 	#endregion
 
 	#region Properties
@@ -107,9 +140,10 @@
 			Service.Purchasing.InitializePurchasing();
 		}
 
+		// Failed logins are retried from PlayFabLoginError until maxLoginAttempts is reached.
 		if (!Account.isLoggedIn)
 		{
-			Account.LoginWithDeviceId(PlayFabLoginSuccess, PlayFabLoginError);
+			AttemptPlayFabLogin();
 		}
 
 		settings.Init();
@@ -183,16 +217,51 @@
 
 	IEnumerator WaitForPlayFabLogin()
 	{
-		// Login completes asynchronously, so consecutive days are requested only after this wait
-		// ends.
-		yield return new WaitUntilWithTimeout(() => Account.isLoggedIn, 3);
+		// Login completes asynchronously and may be retried after failures, so consecutive days
+		// are requested only once a login succeeds, every attempt has failed, or loginWaitTimeout
+		// runs out.
+		float deadline = Time.realtimeSinceStartup + loginWaitTimeout;
+		yield return new WaitUntil(() =>
+			Account.isLoggedIn || loginGaveUp || Time.realtimeSinceStartup >= deadline);
 
 		Service.Progress.GetConsecutiveDays();
 	}
 
+	/// <summary>
+	/// Starts one PlayFab login and counts it against maxLoginAttempts.
+	/// </summary>
+	void AttemptPlayFabLogin()
+	{
+		loginAttempts++;
+		loginGaveUp = false;
+		Debug.Log($"PlayFab login attempt {loginAttempts} of {maxLoginAttempts}");
+		Account.LoginWithDeviceId(PlayFabLoginSuccess, PlayFabLoginError);
+	}
+
+	/// <summary>
+	/// Waits out the back-off for the attempt that just failed, then logs in again unless a
+	/// login has succeeded in the meantime.
+	/// </summary>
+	IEnumerator RetryPlayFabLogin()
+	{
+		float delay = Mathf.Min(firstLoginRetryDelay * Mathf.Pow(2f, loginAttempts - 1), maxLoginRetryDelay);
+		Debug.Log($"Retrying PlayFab login in {delay} seconds");
+		yield return new WaitForSecondsRealtime(delay);
+
+		loginRetryRoutine = null;
+		if (!Account.isLoggedIn)
+		{
+			AttemptPlayFabLogin();
+		}
+	}
+
 	void PlayFabLoginSuccess(PlayFab.ClientModels.LoginResult result)
 	{
 		Debug.Log("<color=yellow> logged in to playfab</color>");
+
+		// The attempt count only describes the current run of failures.
+		loginAttempts = 0;
+		loginGaveUp = false;
 
 		var playerData = result.InfoResultPayload.UserData;
 
@@ -302,6 +371,27 @@
 	{
 		Debug.Log("<color=yellow> WHat is happening</color>");
 		Debug.LogWarning($"Playfab error: {error.GetFormattedError()}");
+
+		// The callback can arrive after the scene has unloaded. The next scene's Match starts its
+		// own attempts, so an instance that is gone or inactive schedules nothing.
+		if (this == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		if (Account.isLoggedIn || loginRetryRoutine != null)
+		{
+			return;
+		}
+
+		if (loginAttempts >= maxLoginAttempts)
+		{
+			loginGaveUp = true;
+			Debug.LogWarning($"PlayFab login failed {loginAttempts} times, giving up for this scene");
+			return;
+		}
+
+		loginRetryRoutine = StartCoroutine(RetryPlayFabLogin());
 	}
 
 	void OnDestroy()
@@ -315,6 +405,13 @@
 
 		PlayerObjectRegistry.players.Clear();
 		PlayerObjectRegistry.players = new List<PlayerObject>();
+
+		// A pending login retry belongs to this scene only.
+		if (loginRetryRoutine != null)
+		{
+			StopCoroutine(loginRetryRoutine);
+			loginRetryRoutine = null;
+		}
 
 		// The service events outlive this scene, so the handlers added in Awake are removed here.
 		Service.Ads.RewardedVideoAdWatchedSuccessfully -= musicManager.UnmuteEverything;
